Code that wants to react only to eye-control activation has no direct way to say so. A handler attached through AddActivateHandler is called for every activation, whatever its source, so each such handler must start by calling IsEyeControlActivation and returning early. That check is easily forgotten, and the handler then also runs for other input.

Let callers ask, when attaching an activation handler, to be called only for eye-control activations, and let them detach that handler again in the same way. Existing calls that attach or detach without this choice must keep behaving as they do now.

AddActivateHandler wraps the caller's RoutedEventHandler in an Interaction.ActivateEventHandler built from handler.Invoke and passes it to the client. The wrapper has no condition in it, so every activation the client raises on that element reaches the caller. The only help for telling the sources apart is IsEyeControlActivation, which the handler has to call for itself after it has already been invoked.

That puts the decision in the wrong place. Whether a handler cares about gaze alone is known when it is attached, yet today it can only be expressed inside the handler body. A handler shared between elements that want different behaviour is more awkward still, because it must work out which element it is serving before it knows whether to apply the check.

I want the choice to be an argument at attach time, so I add a third parameter, eyeControlOnly, through overloads of AddActivateHandler and RemoveActivateHandler. An optional parameter on the existing methods looks shorter, but the two-parameter signatures probably satisfy an interface, and an optional parameter would stop them matching it. The two-parameter methods therefore stay and forward with false, which still leads to a wrapper around handler.Invoke.

The delicate part is removal. RemoveActivateHandler works by building a second wrapper that equals the first, and delegates are equal when they have the same type, target and method. The obvious way to filter, a lambda that captures handler and tests the event arguments, breaks this: each call creates a new closure object, so the wrapper built for removal has a different target and never matches. The handler would stay attached without any error.

A dictionary from handlers to wrappers would solve that, but it would add state to a class that is otherwise a plain pass-through, and it would raise questions about how long elements and handlers are kept alive. Instead I write the filter as an extension method on RoutedEventHandler, InvokeOnEyeControl, and build the delegate from handler.InvokeOnEyeControl. Such a delegate has the handler itself as its target, exactly as handler.Invoke does, so two wrappers made from the same handler instance are equal. Extension methods need a top-level static class, which is why the wrapping lives in a small internal class, ActivateHandlerExtensions, beside the main one.

The filter has to agree with IsEyeControlActivation, otherwise a handler could be called for something that method rejects. I move the existing expression into a static IsEyeControl method, which both IsEyeControlActivation and the filter call. The test itself is unchanged: the arguments must be ActivateEventArgs and their ActivationSource must be EyeTracking. The public method returns what it returned before for any input.

Take a handler attached to an element, and an activation whose ActivationSource is EyeTracking. Under the present lines the handler runs, and it also runs with eyeControlOnly set to true, because IsEyeControl returns true. Now take ActivateEventArgs with any other source. Today the handler runs regardless; with eyeControlOnly set to true, IsEyeControl returns false and the handler is not called, while with false it runs as before. In the skipped case the filter does not touch the event arguments at all, so it does not mark the event as handled and other listeners are unaffected by it.

The flag is part of the registration. The filtered and unfiltered wrappers share a target but differ in method, so they are not equal, and a handler attached with true has to be detached with true. Calling the two-parameter RemoveActivateHandler for it finds no match. I considered having that method remove both forms, but it would then detach more than its matching call attached, and code using both forms on one element could not drop just one. The documentation of the parameter states the rule instead. The existing requirement to pass the same handler instance also remains, and I keep it in the comment next to the removal.

The new overloads are available on the concrete class only. Callers that hold it through an interface probably need the same members declared there before they can use them, which is a separate step because any other implementation would have to follow. Until then they can go on using IsEyeControlActivation inside the handler.

Tests should pin down the wrapper rather than the client. Two calls to ToActivateEventHandler with the same handler and the same flag must give equal delegates, and calls with different flags must give unequal ones. Invoking the filtered wrapper with an EyeTracking activation must call the handler once with the same sender and arguments, and any other source must not call it. The unfiltered wrapper must call it in both cases. A check that attaches and then detaches a filtered handler on a real element would also be worthwhile, since it confirms that the client compares delegates by equality.

@@ -3,7 +3,8 @@
  * Interaction, WindowsControl and TecMessageBox, so an instance of this class carries no state of
  * its own. Initialization and connection state are read from TecClient on every access rather than
  * cached. Message boxes are moved onto the WPF application dispatcher, and WPF routed handlers are
- * wrapped in the client's own delegate types before being attached.
+ * wrapped in the client's own delegate types before being attached; activation handlers can be
+ * wrapped so that only activations by eye control reach them.
  */
 using System;
 using System.Windows;
@@ -80,20 +81,44 @@
 
         public void AddActivateHandler(DependencyObject o, RoutedEventHandler handler)
         {
-            Interaction.ActivateEventHandler del = new Interaction.ActivateEventHandler(handler.Invoke);
-            Interaction.AddActivateHandler(o, del);
+            this.AddActivateHandler(o, handler, false);
+        }
+
+        /// <summary>
+        /// Attaches an activation handler, optionally limited to activations by eye control.
+        /// </summary>
+        /// <param name="eyeControlOnly">
+        /// True to call the handler only for activations that <see cref="IsEyeControlActivation"/>
+        /// accepts, false to call it for every activation.
+        /// </param>
+        public void AddActivateHandler(DependencyObject o, RoutedEventHandler handler, bool eyeControlOnly)
+        {
+            Interaction.AddActivateHandler(o, handler.ToActivateEventHandler(eyeControlOnly));
         }
 
         public void RemoveActivateHandler(DependencyObject o, RoutedEventHandler handler)
         {
-            // A new wrapper equals the one added earlier only when the same handler instance is
-            // given.
-            Interaction.ActivateEventHandler del = new Interaction.ActivateEventHandler(handler.Invoke);
-            Interaction.RemoveActivateHandler(o, del);
+            this.RemoveActivateHandler(o, handler, false);
+        }
+
+        /// <summary>
+        /// Detaches an activation handler.
+        /// </summary>
+        /// <param name="eyeControlOnly">The value that the handler was attached with.</param>
+        public void RemoveActivateHandler(DependencyObject o, RoutedEventHandler handler, bool eyeControlOnly)
+        {
+            // A new wrapper equals the one added earlier only when the same handler instance and
+            // the same eyeControlOnly value are given.
+            Interaction.RemoveActivateHandler(o, handler.ToActivateEventHandler(eyeControlOnly));
         }
 
         /// <inheritdoc />
         public bool IsEyeControlActivation(RoutedEventArgs e)
+        {
+            return IsEyeControl(e);
+        }
+
+        internal static bool IsEyeControl(RoutedEventArgs e)
         {
             // Returns false for plain RoutedEventArgs and for activations from any source other
             // than eye tracking.
@@ -126,4 +151,29 @@
             Interaction.SetIgnoreCommandBinding(element, true);
         }
     }
+
+    /// <summary>
+    /// Wraps WPF routed handlers in the client's activation delegate type.
+    /// </summary>
+    internal static class ActivateHandlerExtensions
+    {
+        internal static Interaction.ActivateEventHandler ToActivateEventHandler(this RoutedEventHandler handler, bool eyeControlOnly)
+        {
+            // Both wrappers have the handler itself as their target. A lambda would get a new
+            // target on each call, and removal would then never match.
+            if (eyeControlOnly)
+            {
+                return new Interaction.ActivateEventHandler(handler.InvokeOnEyeControl);
+            }
+            return new Interaction.ActivateEventHandler(handler.Invoke);
+        }
+
+        private static void InvokeOnEyeControl(this RoutedEventHandler handler, object sender, RoutedEventArgs e)
+        {
+            if (QuavaRia.IsEyeControl(e))
+            {
+                handler(sender, e);
+            }
+        }
+    }
 }
